The service tries two product IDs when it looks for the Bridgemate server, but afterwards nobody can tell which one actually opened. Callers need a way to see which product ID the open device was found under, since different server software versions use different IDs.

IsBM3ServerConnected builds a UsbDeviceFinder for USB_VIDv1/USB_PIDv1 and opens it. If that gives null, it tries USB_VIDv2/USB_PIDv2 with a comment that some software versions use a different PID. Which lookup succeeded is never recorded. _bm3Server only holds the opened UsbDevice, so a caller cannot tell the two kinds of server apart after connecting. This matters when the older and newer software may need different handling further up.

I want to record the product ID at the moment it is tried and expose it through a read-only ConnectedProductId property. I could query the opened device's registry info instead, but that would pull in a part of LibUsbDotNet the class does not use yet. The class already knows exactly which finder it used, so storing the constant is simpler and certain. I make the property depend on _bm3Server: it returns null whenever no device is held. That way I do not have to clear a second field in InvalidateConnection, in the static Dispose, and in the catch of IsBM3ServerConnected. All three already null _bm3Server, so the property turns null with it and cannot report a stale ID.

The stored ID is written before each open attempt is checked. If the v1 open fails, the v2 assignment overwrites it. If both fail, _bm3Server is null and the property reports null, whatever the field holds. If a device is already held, IsBM3ServerConnected returns early and the stored ID stays whatever the earlier open set. A suspect connection goes through InvalidateConnection before that early return, so the search runs again and records the ID afresh. I also log the opened ID at debug level next to the existing success return, which makes the fallback visible in the debug log.

Examples: when a v1 device is attached, today the method returns true and nothing more is known. With the new lines it still returns true, and ConnectedProductId gives 0x11C1 (4545). When only a v2 device is attached, ConnectedProductId gives 0x11C0 (4544). When neither is present, the method still returns false and the property is null. A test should cover all three cases, and also check that the property is null after InvalidateConnection.

@@ -46,6 +46,16 @@
     private static Bm3USBDotNetService _instance = null;
     private UsbDevice? _bm3Server;
 
+    // Product id of the finder that produced _bm3Server; only meaningful while _bm3Server is set.
+    private int _connectedProductId = 0;
+
+    /// <summary>
+    /// The product id under which the currently held device was opened (USB_PIDv1 or USB_PIDv2),
+    /// or null when no device is held. It follows _bm3Server, so it becomes null again whenever the
+    /// connection is invalidated or disposed.
+    /// </summary>
+    public int? ConnectedProductId => _bm3Server == null ? null : _connectedProductId;
+
     /// <summary>
     /// This is the whole polling budget ConnectToServiceAsync gives WaitForConnectionAsync; with
     /// RetryDelayInMs of 100 it allows roughly five polls after the first check.
@@ -454,12 +464,14 @@
 
             UsbDeviceFinder bm3Finder = new UsbDeviceFinder(USB_VIDv1, USB_PIDv1);
             _bm3Server = UsbDevice.OpenUsbDevice(bm3Finder);
+            _connectedProductId = USB_PIDv1;
 
             if (_bm3Server == null)
             {
                 // Some versions of BM3 software use different PID, so check also for this PID
                 bm3Finder = new UsbDeviceFinder(USB_VIDv2, USB_PIDv2);
                 _bm3Server = UsbDevice.OpenUsbDevice(bm3Finder);
+                _connectedProductId = USB_PIDv2;
             }// End if
 
             if (_bm3Server == null)
@@ -467,6 +479,8 @@
                 return false;
             }// End if
 
+            DebugLogger.Debug(
+                $"{nameof(Bm3USBDotNetService)}.{nameof(IsBM3ServerConnected)}: opened device with product id 0x{_connectedProductId:X4}");
             return true;
         }
         catch (Exception e)
